The multi-edit grid always shows every object of the node at once, with property columns for all involved types, including content types that have no object there. On a mixed node, much of the grid is columns that do not apply to most rows, which makes comparing and editing objects of one kind tedious. Let the user narrow the grid to a single object type, so that only its rows and columns remain, and go back to all types. All types stays the starting view for each node. Nodes with only one type present should look as they do now. The property grid must follow the narrowed view.

The Node setter does all the loading in one go. It reads the node's objects into a local array, asks GetAvailableProperties for the columns, hands both to m_grid and attaches m_filter. After that nothing in the setter keeps the array, so there is no way to show a part of the objects later without assigning the node again.

GetAvailableProperties collects the runtime types of the objects and then appends every entry of ContentTypes that is not among them. That is deliberate, as the comment says: columns exist even for types with no object present. It is a good default for an overview, but it makes the grid widest exactly when the node is most mixed, and a user who wants to align one property across objects of one kind has to look past everything else.

Take a node with three objects of type A, one of type B, and content types A, B and C. Today the type list comes out as A, B, C, the columns are drawn from all three, and the grid gets four rows. With type A chosen, the type list is just A, the columns come from A alone, and the grid gets three rows. Choosing all types again gives the list A, B, C and the four rows, as on loading.

The text filter already above the grid does not solve this. It is attached to the grid only as a TreeList and has no part in choosing AvailableProperties, so at best it removes rows. The columns are the larger half of the problem, and they are decided by the type list in this class, so this is where the narrowing belongs.

I use a plain drop-down list between the text filter and the grid. A set of check boxes would allow any combination of types, but the point is to get down to columns that all visible rows share, and a single type is the clearest way to get that. The control comes from Windows Forms, which the class already uses for docking and padding. I write its type name in full, because the namespaces imported here hold controls of their own and one of them might carry the same short name.

The selector offers only types that have at least one object. Offering C in the example above would be consistent with the columns, but it would lead to a grid with no rows. Types without objects therefore still contribute their columns under all types, and only there. The entries are sorted by type name so that their order does not depend on which object happens to come first.

If fewer than two types are present, there is nothing to choose, and the selector stays hidden. A hidden docked control takes no space, so a node holding one kind of object keeps today's layout. This also covers a value that is not a MultiEditTreeNode: the object array is then empty, the selector is hidden, and the grid stays cleared as it does now.

Matching is on the exact runtime type, not on assignability. The column list is already built from GetType, one set of descriptors per type, so exact matching keeps rows and columns in step. If one type derives from another and both have objects, they are two separate entries, and picking the base type does not pull in the derived objects with only the base columns to show for them.

I keep the loaded objects in a field and narrow from there, instead of calling GetObjects again on every choice. Fresh data sounds attractive, but the selector's entries come from the same load, and a second read could bring in a type with no entry or leave an entry without rows. With the array held, going back to all types gives the set that was loaded. Whether the grid drops rows by itself when an object is deleted elsewhere still has to be checked, since such an object would come back on the next choice.

A change of type follows the same sequence as a change of node: clear columns and rows, then set the new columns, then the new rows, then attach the filter. Clearing first matters, because otherwise the grid would briefly hold rows of one type under the columns of another. The two clearing assignments now serve both paths, so I give them a method of their own, and the loading assignments likewise. I still want to try whether text typed in the filter stays applied across a type change; it is reattached in the same way as for a new node, so it probably behaves the same there.

Filling the selector sets its index to 0, which raises the same event as a user's choice. The setter resets the shown type to null before filling, and the handler returns when the chosen type equals the shown one, so filling does not load the grid a second time. The same comparison means that picking the current entry again does nothing and does not disturb the selection in the grid. Looking types up by index instead of by text also keeps two types apart if they share a short name from different namespaces.

The property-grid tool window needs attention too. Once rows vanish, it must not go on showing objects that are no longer in the grid. The grid may raise its selection event when its rows are replaced, but I do not want to rely on that, so the handler calls RefreshSelectedObjects once the new rows are in place. If the event does fire as well, the window simply receives the same selection twice.

For callers little changes. MultiEditTreeNode creates the container with an object initializer that sets Node, and it gets the full view with all types as before. PropertyGridToolWindow attaches and detaches itself through its own property, which I leave alone. The choice does not carry over from one node to the next, because the types of one node say little about another and a silently narrowed grid would look like missing data. The one new visible text, "All types", is a literal; if the configurator keeps its texts in resources, it should probably move there.

A test should pin down the default first: with objects of A and B and content types A, B and C, the grid receives all objects and the columns of all three types. Then, with A chosen, only A objects and A columns remain, and returning to the first entry restores the full set. It should also check that a node with a single object type leaves the selector hidden, that assigning another node while B is chosen starts at all types again, and that after a choice the tool window receives the grid's current selection.

@@ -1,7 +1,8 @@
 /*
  * Document control that shows a multi-edit tree node's objects in a MultiEditGrid, with a text
  * filter above it. Assigning Node resets the grid, then loads the node's objects and the union of
- * property columns for all involved types. Grid selection changes and access-right updates push
+ * property columns for all involved types. If the objects are of several types, a selector narrows
+ * rows and columns to one type. Grid selection changes, type choices and access-right updates push
  * the selected configuration nodes, each wrapped with the node, into the attached property-grid
  * tool window.
  */
@@ -29,6 +30,17 @@
 
 	private TreeListStringFilter m_filter;
 
+	private System.Windows.Forms.ComboBox m_typeSelector;
+
+	// All objects of the node, whatever type is shown.
+	private object[] m_objects = new object[0];
+
+	// The types behind the selector entries. Entry 0 stands for all types, entry i for element i - 1.
+	private Type[] m_offeredTypes = new Type[0];
+
+	// The only type shown in the grid, or null for all types.
+	private Type m_shownType;
+
 	public override string DocumentTypeKey => typeof(Controls.MultiEditGrid).FullName;
 
 	public override IConfiguratorTreeNode Node
@@ -43,17 +55,17 @@
 			// not a MultiEditTreeNode leaves the grid empty.
 			if (m_node != null)
 			{
-				m_grid.AvailableProperties = new LantariaConfiguratorPropertyDescriptor[0];
-				m_grid.DisplayObjects = new object[0];
+				ClearGrid();
 			}
-			// m_node is assigned before GetAvailableProperties runs, because that method reads it.
+			// m_node is assigned before ShowObjects runs, because the column lookup reads it. Every
+			// node starts with all types shown.
 			m_node = value as MultiEditTreeNode;
+			m_objects = (m_node != null) ? m_node.GetObjects().Cast<object>().ToArray() : new object[0];
+			m_shownType = null;
+			FillTypeSelector();
 			if (m_node != null)
 			{
-				object[] array = m_node.GetObjects().Cast<object>().ToArray();
-				m_grid.AvailableProperties = GetAvailableProperties(array);
-				m_grid.DisplayObjects = array;
-				m_filter.TreeList = m_grid;
+				ShowObjects();
 			}
 		}
 	}
@@ -64,6 +76,7 @@
 	{
 		InitializeComponent();
 		m_grid.SelectedObjectsChanged += OnGridSelectedObjectsChanged;
+		m_typeSelector.SelectedIndexChanged += OnTypeSelectorSelectedIndexChanged;
 	}
 
 	public override void ApplyAccessRights()
@@ -72,20 +85,56 @@
 		RefreshSelectedObjects();
 	}
 
-	private LantariaConfiguratorPropertyDescriptor[] GetAvailableProperties(IEnumerable<object> objects)
+	private void ClearGrid()
+	{
+		m_grid.AvailableProperties = new LantariaConfiguratorPropertyDescriptor[0];
+		m_grid.DisplayObjects = new object[0];
+	}
+
+	private void ShowObjects()
+	{
+		m_grid.AvailableProperties = GetAvailableProperties(GetShownTypes());
+		m_grid.DisplayObjects = m_objects.Where((object o) => m_shownType == null || o.GetType() == m_shownType).ToArray();
+		m_filter.TreeList = m_grid;
+	}
+
+	private void FillTypeSelector()
+	{
+		// Only types with an object present are offered, so every choice has rows.
+		m_offeredTypes = m_objects.Select((object o) => o.GetType()).Distinct().OrderBy((Type type) => type.Name).ToArray();
+		m_typeSelector.Items.Clear();
+		m_typeSelector.Items.Add("All types");
+		foreach (Type item in m_offeredTypes)
+		{
+			m_typeSelector.Items.Add(item.Name);
+		}
+		m_typeSelector.SelectedIndex = 0;
+		m_typeSelector.Visible = m_offeredTypes.Length > 1;
+	}
+
+	private List<Type> GetShownTypes()
+	{
+		if (m_shownType != null)
+		{
+			return new List<Type> { m_shownType };
+		}
+		// Types come from the objects plus the node's declared content types, so columns exist
+		// even for types with no object present. For example, objects of type A with content
+		// types A and B give [A, B].
+		List<Type> allTypes = m_objects.Select((object o) => o.GetType()).Distinct().ToList();
+		foreach (Type item in m_node.ContentTypes.Distinct().Where((Type type) => !allTypes.Contains(type)))
+		{
+			allTypes.Add(item);
+		}
+		return allTypes;
+	}
+
+	private LantariaConfiguratorPropertyDescriptor[] GetAvailableProperties(IEnumerable<Type> types)
 	{
 		List<LantariaConfiguratorPropertyDescriptor> properties = new List<LantariaConfiguratorPropertyDescriptor>();
 		if (m_node != null)
 		{
-			// Types come from the objects plus the node's declared content types, so columns exist
-			// even for types with no object present. For example, objects of type A with content
-			// types A and B give [A, B].
-			List<Type> allTypes = objects.Select((object o) => o.GetType()).Distinct().ToList();
-			foreach (Type item in m_node.ContentTypes.Distinct().Where((Type type) => !allTypes.Contains(type)))
-			{
-				allTypes.Add(item);
-			}
-			IEnumerable<LantariaConfiguratorPropertyDescriptor[]> source = allTypes.Select((Type type) => m_node.GetPropertyDescriptors(type, true, false));
+			IEnumerable<LantariaConfiguratorPropertyDescriptor[]> source = types.Select((Type type) => m_node.GetPropertyDescriptors(type, true, false));
 			foreach (LantariaConfiguratorPropertyDescriptor[] item2 in source)
 			{
 				// A descriptor is dropped when an equal one is already collected for the same
@@ -96,6 +145,20 @@
 		return properties.ToArray();
 	}
 
+	private void OnTypeSelectorSelectedIndexChanged(object sender, EventArgs e)
+	{
+		int index = m_typeSelector.SelectedIndex;
+		Type type = (index > 0) ? m_offeredTypes[index - 1] : null;
+		// Filling the selector also raises this event, with the type that is already shown.
+		if (type != m_shownType)
+		{
+			m_shownType = type;
+			ClearGrid();
+			ShowObjects();
+			RefreshSelectedObjects();
+		}
+	}
+
 	private void OnGridSelectedObjectsChanged(object sender, EventArgs e)
 	{
 		RefreshSelectedObjects();
@@ -125,6 +188,7 @@
 		components = new System.ComponentModel.Container();
 		base.AutoScaleMode = AutoScaleMode.Font;
 		m_filter = new TreeListStringFilter();
+		m_typeSelector = new System.Windows.Forms.ComboBox();
 		m_grid = new Controls.MultiEditGrid();
 		SuspendLayout();
 		m_filter.Dock = DockStyle.Top;
@@ -134,12 +198,20 @@
 		m_filter.Size = new System.Drawing.Size(738, 28);
 		m_filter.TabIndex = 0;
 		m_filter.TreeList = null;
+		m_typeSelector.Dock = DockStyle.Top;
+		m_typeSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+		m_typeSelector.Location = new System.Drawing.Point(0, 28);
+		m_typeSelector.Name = "m_typeSelector";
+		m_typeSelector.Size = new System.Drawing.Size(738, 21);
+		m_typeSelector.TabIndex = 1;
+		m_typeSelector.Visible = false;
 		m_grid.Dock = DockStyle.Fill;
 		m_grid.Location = new System.Drawing.Point(0, 28);
 		m_grid.Name = "m_grid";
 		m_grid.Size = new System.Drawing.Size(738, 245);
-		m_grid.TabIndex = 1;
+		m_grid.TabIndex = 2;
 		base.Controls.Add(m_grid);
+		base.Controls.Add(m_typeSelector);
 		base.Controls.Add(m_filter);
 		ResumeLayout(performLayout: false);
 	}
